The tutorial's closing sequence should play out in a known amount of real time. Today the slow-motion finish measures itself with the clock it is slowing, so a stated 2.5 seconds lasts about four, and changing the starting speed changes the length. The victory outro also stalls if the game's time is ever left stopped.

Keep today's feel: about four seconds of finish, easing up from 0.09 speed, then 2.5 seconds of outro, all in real seconds, with a long hitch not skipping any of it. Once the sequence has begun, boss intro signals must no longer pull the tutorial out of it.

The slow-motion state owns two numbers that both feed on the speed it sets. On entry it sets `Time.timeScale` to 0.09, and on every update it adds `Time.deltaTime` both to `m_timer` and to `m_gameSpeed`, then writes `m_gameSpeed` back as the new time scale. Since `Time.deltaTime` is already multiplied by the time scale, the state is timing itself with the clock it is bending.

The result can be worked out. Speed grows in proportion to itself, so in real time it follows roughly 0.09 times e to the t, and it reaches 1 after the natural log of 1/0.09, about 2.41 real seconds. By then `m_timer` has gathered only 0.91, so another 1.59 seconds at full speed are needed before it reaches `m_duration`. The field says 2.5 and the player waits about 4.0.

That coupling is what makes the sequence awkward to tune. With a starting speed of 0.045, the same 2.5 takes about 4.65 real seconds; with 0.3 it takes about 3.0. Someone who only wants a deeper slowdown also gets a longer one. The growth is also compounded once per frame, so the ramp depends slightly on frame rate: about 2.43 seconds at 60 frames per second and 2.53 at 10.

The victory outro state uses the same scaled timer. It normally runs at speed 1, because the slow-motion state restores that on exit, so its 2.5 seconds are honest in the ordinary case. But if any other code leaves the time scale at zero while that state is active, `m_timer` stops advancing and the tutorial never reaches its last state. I don't know that anything does this; it is simply a dependency the closing sequence has no reason to carry.

The third weakness is in the boss handlers. `StartBossIntro` and `StopBossIntro` call `SetNextState` on whatever state is current, with no regard for which one it is. In the two timed states, `GetNextState` writes its own answer, so a stray request probably goes nowhere. The final outro state has no such timer, and there a late stop signal probably sends a finished tutorial back to `Gameplay`. The first-dungeon tutorial script registers a game-completed callback on the watcher, so leaving the end sequence after completion would contradict what that script has been told.

I want one notion of "the end sequence" in the code, since both the timing and the signal rule need it. A small abstract state that locks controls serves as that marker, and the final outro derives from it directly. A second abstract state on top of it holds the clock, the length and the state that follows, and the slow-motion and victory states derive from that one. The duplicated timer fields and `GetNextState` overrides in those two then have a single home.

The clock adds `Time.unscaledDeltaTime`, which ignores the time scale. The catch is that the unscaled value can be very large on the first frame after a hitch or after the application returns from the background, and a single such frame could swallow the whole of a timed state. `Time.deltaTime` is protected from this by `Time.maximumDeltaTime`, so I apply the same ceiling by hand with `Mathf.Min`. If a frame reports 10 seconds and the maximum is a third of a second, the clock moves by a third of a second and the finish still plays.

For the ramp I want the shape players see now, only stated directly. A linear rise would be simpler, but halfway through it would already sit at 0.545, where today's curve is near 0.3, and the slow part would feel cut short. Raising the starting speed to the power of one minus progress gives the same exponential rise, with both ends pinned: progress 0 yields the starting speed and progress 1 yields exactly 1.

Some values confirm the match. At 1.2 real seconds the present code has reached about 0.299; a 2.4-second ramp is halfway through and gives 0.09 to the power 0.5, which is 0.3. At 1.8 seconds the present code is near 0.545 and the new curve gives about 0.548. With a further 1.6 seconds at normal speed, the finish totals 4.0 seconds against roughly 4.0 today. Starting from 0.045 instead, the new total remains 4.0 rather than growing to 4.65.

An alternative is to leave the scaled timer alone and pick a `m_duration` that happens to give the desired length. That keeps the hidden logarithm in the design and has to be recalculated whenever the starting speed moves. Splitting the length into a ramp part and a settle part at normal speed is clearer, because each number then means what it says. I keep these with the starting speed and the outro length at the top of the mode, all in one place.

Two details of the ramp need care. Once the elapsed time reaches the ramp length it returns 1 before dividing, so a ramp length of zero means normal speed at once rather than a division by zero. The starting speed must stay above zero, since a power of zero would hold the game still until the very end; I note that beside the value instead of silently correcting it. The slow-motion state keeps restoring the scale to 1 in `Exit`, so leaving it early is as safe as before.

For the boss signals, both handlers go through one helper that returns early when the current state belongs to the end sequence and otherwise makes the same `SetNextState` call as now. I considered accepting a stop only during `BossIntro`, but that would alter what happens in `Pause` and `Gameplay` as well, which is a separate question. Dropping the request, rather than holding it for later, is right because nothing in the sequence leads back to play.

There is one consequence to accept knowingly. If some code freezes time deliberately during the victory outro, that state keeps counting where it would have waited. I think this is correct for a sequence with controls locked that must always end, but anyone adding a pause there would have to stop the state updates rather than the time scale. The constructor keeps its signature, so `MightyBaseGame` builds the mode as before, and `TutorialWatcherComponent` is unaffected for the tutorial scripts that use it.

A play-mode test should pin down a few things: the scale is 0.09 on entering the slow-motion state, about 0.3 after 1.2 real seconds and 1 from 2.4 onward; the victory state follows at about 4 seconds and the final outro about 2.5 later, even with the time scale forced to zero during the victory state. It should also raise both boss signals in each of the three closing states and check that the mode stays on course, and raise them in `Gameplay` and `BossIntro` to check that they still switch.

@@ -2,11 +2,12 @@
  * A tutorial game mode built as a state machine on WelroLorModeLogic. The constructor registers
  * tutorial versions of each state and two handlers for the boss-intro signals, then sets up the
  * objective manager for the current level. InitializeGameplay prepares the player and moves
- * straight on to Gameplay. The boss signals switch between BossIntro and Gameplay. The end
- * sequence runs PrepareEndGame (slow motion easing back to normal), then EndGame (victory outro),
- * then Outro (rewards cleared, game completed). The file also defines CommandsReceiver, which
- * turns input and AI commands into GameCharacter calls, and a Behavior Designer shared-variable
- * wrapper for it.
+ * straight on to Gameplay. The boss signals switch between BossIntro and Gameplay, and are ignored
+ * once the end sequence has begun. The end sequence runs PrepareEndGame (slow motion easing back
+ * to normal), then EndGame (victory outro), then Outro (rewards cleared, game completed). The
+ * first two are timed in real seconds, whatever Time.timeScale is. The file also defines
+ * CommandsReceiver, which turns input and AI commands into GameCharacter calls, and a Behavior
+ * Designer shared-variable wrapper for it.
  */
 using UnityEngine;
 using Rendavio;
@@ -28,7 +29,8 @@
        m_StateMap.Add(WelroLorStates.EndGame, new TutorialEndGameState(this, game));
        m_StateMap.Add(WelroLorStates.Outro, new TutorialOutroState(this, game));
 
-       // Each boss signal forces a transition through the current state's SetNextState.
+       // Each boss signal forces a transition through the current state's SetNextState, unless the
+       // end sequence is already running.
        m_signals.Add(GameSignals.StartBossIntro, StartBossIntro);
        m_signals.Add(GameSignals.StopBossIntro, StopBossIntro);
 
@@ -41,6 +43,29 @@
      }
     //--- States
 
+      #region End Sequence Timing
+        /// <summary>
+        /// Game speed at the moment the end sequence begins, as a fraction of normal speed. It must
+        /// stay above zero, because the ramp multiplies its way up from it.
+        /// </summary>
+        const float SlowMotionStartSpeed = 0.09f;
+
+        /// <summary>
+        /// Real seconds the game takes to ease from SlowMotionStartSpeed back to normal speed.
+        /// </summary>
+        const float SlowMotionRampDuration = 2.4f;
+
+        /// <summary>
+        /// Real seconds spent at normal speed after the ramp, before the victory outro starts.
+        /// </summary>
+        const float SlowMotionSettleDuration = 1.6f;
+
+        /// <summary>
+        /// Real seconds given to the victory outro before the game is completed.
+        /// </summary>
+        const float VictoryOutroDuration = 2.5f;
+      #endregion
+
       #region Statistics Watcher
         MightyTutorialWatcherComponent m_tutorialWatcherComponent = new MightyTutorialWatcherComponent();
         /// <summary>
@@ -51,19 +76,127 @@
       #endregion
 
       #region Bosses
-       /// <summary>
-       /// The cast requires the current state to be a WelroLorState. Every state registered in this
-       /// constructor is one.
-       /// </summary>
        void StartBossIntro()
        {
-         ((WelroLorState)m_CurrentState).SetNextState(WelroLorStates.BossIntro);
+         RequestBossTransition(WelroLorStates.BossIntro);
        }
 
        void StopBossIntro()
        {
-         ((WelroLorState)m_CurrentState).SetNextState(WelroLorStates.Gameplay);
+         RequestBossTransition(WelroLorStates.Gameplay);
        }
+
+       /// <summary>
+       /// True from the start of the slow motion until the mode is discarded.
+       /// </summary>
+       bool IsInEndSequence { get { return m_CurrentState is TutorialEndSequenceState; }}
+
+       /// <summary>
+       /// Forwards a boss signal to the current state. The cast requires that state to be a
+       /// WelroLorState. Every state registered in the constructor is one.
+       /// </summary>
+       void RequestBossTransition(WelroLorStates requestedState)
+       {
+         // The end sequence never leads back to play, so a late signal is dropped, not postponed.
+         if (IsInEndSequence)
+         {
+           return;
+         }
+
+         ((WelroLorState)m_CurrentState).SetNextState(requestedState);
+       }
+      #endregion
+      #region End Sequence Helpers
+        /// <summary>
+        /// Drives Time.timeScale from a slow start back to normal speed. The speed depends only on
+        /// the elapsed real time handed in, never on the time scale it sets.
+        /// </summary>
+        protected class TutorialSlowMotion
+        {
+          readonly float m_startSpeed;
+          readonly float m_rampDuration;
+
+          public TutorialSlowMotion(float startSpeed, float rampDuration)
+          {
+            m_startSpeed = startSpeed;
+            m_rampDuration = rampDuration;
+          }
+
+          public void Apply(float elapsedTime)
+          {
+            Time.timeScale = Evaluate(elapsedTime);
+          }
+
+          /// <summary>
+          /// Exponential ease: the start speed at zero, its square root halfway through the ramp,
+          /// and exactly 1 from the end of the ramp onwards.
+          /// </summary>
+          float Evaluate(float elapsedTime)
+          {
+            // Also covers a ramp of zero length, which would otherwise divide by zero below.
+            if (elapsedTime >= m_rampDuration)
+            {
+              return 1.0f;
+            }
+
+            float progress = elapsedTime / m_rampDuration;
+            return Mathf.Pow(m_startSpeed, 1.0f - progress);
+          }
+        }
+
+        /// <summary>
+        /// Base of every state that belongs to the end sequence. Controls are locked throughout,
+        /// and the boss signals are ignored while one of these states is current.
+        /// </summary>
+        protected abstract class TutorialEndSequenceState : WelroLorState
+        {
+          protected TutorialEndSequenceState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
+          {
+            m_lockControlsOnEnter = true;
+          }
+        }
+
+        /// <summary>
+        /// An end sequence state that lasts a fixed number of real seconds and then moves on to a
+        /// fixed state.
+        /// </summary>
+        protected abstract class TutorialTimedEndState : TutorialEndSequenceState
+        {
+          float m_timer = 0.0f;
+          readonly float m_duration;
+          readonly WelroLorStates m_followingState;
+
+          /// <summary>
+          /// Real seconds counted since the state was entered.
+          /// </summary>
+          protected float ElapsedTime { get { return m_timer; }}
+
+          protected TutorialTimedEndState(WelroLorModeLogic gameMode, MightyBaseGame game, float duration, WelroLorStates followingState)
+            : base(gameMode, game)
+          {
+            m_duration = duration;
+            m_followingState = followingState;
+          }
+
+          public override void Enter()
+          {
+            m_timer = 0.0f;
+            base.Enter();
+          }
+
+          public override void ManualUpdate()
+          {
+            // Unscaled time has no upper limit of its own. The cap keeps one long frame, such as
+            // the first after a hitch, from skipping the rest of the state.
+            m_timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+          }
+
+          public override bool GetNextState(ref WelroLorStates nextState)
+          {
+            nextState = m_followingState;
+            return (m_timer >= m_duration);
+          }
+        }
       #endregion
       #region Game States
         protected class TutorialPauseState : WelroLorState
@@ -120,28 +253,20 @@
           }
         }
 
-        protected class TutorialPrepareEndGameState : WelroLorState
-        {
-          float m_timer = 0.0f;
-          /// <summary>
-          /// Starts at 0.09, adds Time.deltaTime each frame, and is capped at 1. Because deltaTime
-          /// is scaled by timeScale, the ramp starts slowly: at 60 real fps and a scale of 0.09,
-          /// each frame adds about 0.0015.
-          /// </summary>
-          float m_gameSpeed = 0.09f;
-          float m_duration = 2.5f;
-
-          public TutorialPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode,game)
-          {
-            m_lockControlsOnEnter = true;
-          }
-
-          public override void Enter()
-          {
-            // Resets both values, so every entry starts again from slow motion.
-            m_timer = 0.0f;
-            m_gameSpeed = 0.09f;
-            Time.timeScale = m_gameSpeed;
+        protected class TutorialPrepareEndGameState : TutorialTimedEndState
+        {
+          readonly TutorialSlowMotion m_slowMotion = new TutorialSlowMotion(SlowMotionStartSpeed, SlowMotionRampDuration);
+
+          public TutorialPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game)
+            : base(gameMode, game, SlowMotionRampDuration + SlowMotionSettleDuration, WelroLorStates.EndGame)
+          {
+          }
+
+          public override void Enter()
+          {
+            // Slows the game at once. base.Enter restarts the clock, so every entry starts again
+            // from slow motion.
+            m_slowMotion.Apply(0.0f);
 
             HumanGamePlayer humanPlayer = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer;
             humanPlayer.OnPrepareEndGame();
@@ -158,9 +283,8 @@
 
           public override void ManualUpdate()
           {
-            m_timer += Time.deltaTime;
-            m_gameSpeed = Mathf.Min(m_gameSpeed + Time.deltaTime, 1.0f);
-            Time.timeScale = m_gameSpeed;
+            base.ManualUpdate();
+            m_slowMotion.Apply(ElapsedTime);
           }
 
           public override void Exit()
@@ -169,59 +293,32 @@
             Time.timeScale = 1.0f;   
             base.Exit();
           }
-
-          public override bool GetNextState(ref WelroLorStates nextState)
-          {
-            nextState = WelroLorStates.EndGame;
-            // m_timer counts scaled time, so the 2.5 seconds pass slowly while time is slowed.
-            return (m_timer >= m_duration);
-          }
-        }
-
-        protected class TutorialEndGameState : WelroLorState
-        {
-          float m_timer = 0.0f;
-          float m_duration = 2.5f;
-
-          public TutorialEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
-          {
-            m_lockControlsOnEnter = true;
-          }
-
-          public override void Enter()
-          {
-            m_timer = 0.0f;
-
-            // Asks the game for the victory outro; the Outro state follows once m_duration has
-            // passed.
+        }
+
+        protected class TutorialEndGameState : TutorialTimedEndState
+        {
+          public TutorialEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game)
+            : base(gameMode, game, VictoryOutroDuration, WelroLorStates.Outro)
+          {
+          }
+
+          public override void Enter()
+          {
+            // Asks the game for the victory outro; the Outro state follows once
+            // VictoryOutroDuration has passed.
             m_game.StartOutro(true); 
 
             base.Enter();
           }
-
-          public override void ManualUpdate()
-          {
-            // The previous state's Exit reset timeScale to 1, so this timer runs at normal speed.
-            m_timer += Time.deltaTime;
-          }
-
-          public override void Exit()
-          {
-            base.Exit();
-          }
-
-          public override bool GetNextState(ref WelroLorStates nextState)
-          {
-            nextState = WelroLorStates.Outro;
-            return (m_timer >= m_duration);
-          }
-        }
-
-        protected class TutorialOutroState : WelroLorState
+        }
+
+        /// <summary>
+        /// Last state of the end sequence. It has no timer and names no state to follow it.
+        /// </summary>
+        protected class TutorialOutroState : TutorialEndSequenceState
         {
           public TutorialOutroState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
           {
-            m_lockControlsOnEnter = true;
           }
 
           public override void Enter()
